The targeting tests only reach idle mode through GoToTarget, so nothing checks that calling GoIdle on its own idles the unit and that GoNormal brings its original targeting back. A bare GoNormal on a component that never swapped should also change nothing.

CustomTargetTypeSendsTheUnitToAGroundPointAndBack only has the component switch to StayIdle through GoToTarget. Its later GoIdle call is made while the unit is already idle, so it only shows the "each swap happens once" guard. No test covers the plain path: a unit with normal targeting calls GoIdle, then GoNormal. A unit that is told to hold still without a ground point relies on exactly that. The references test has a similar gap. It checks that GoToTarget leaves TargetClosestEnemy and isIdle false, but never calls GoNormal. A GoNormal there could still overwrite the targeting type with whatever it saved, which would be nothing.

I would rather add a separate fact than grow the long ground-point test. The idle path needs no target entity and no GroundPosition, and mixing them would blur which call caused which state. The new fact still builds the unit through Targeting, so the component is set up the same way as in the ground-point test. The only difference is that it never asks for a ground point. It discards the returned manager and entity.

The expected values come from the first step, as in the existing test. After Engine.Step, normal holds the type the game chose. GoIdle should then leave a StayIdle and set isIdle to true. GoNormal should restore exactly normal and clear isIdle. Today none of this is pinned. A change that saves the previous type only inside GoToTarget would pass every current test. With that change, GoIdle followed by GoNormal would probably restore a stale or null type.

In the references test, I add a GoNormal after the failed GoToTarget. isIdle is false there, so the swap-once guard should keep TargetClosestEnemy in place. That matches the existing assertion that follows. Without the guard, GoNormal would probably write back whatever the component holds from before any swap. I also check that isIdle stays false after that call.

@@ -58,6 +58,23 @@
     }
 
     [Fact]
+    public void CustomTargetTypeIdlesAndRestoresWithoutAGroundPoint()
+    {
+        var unit = MakeUnit("flyer", Team.Red, Vector3.zero);
+        var (targeting, _, _) = Targeting(unit);
+        Engine.Step();
+        var normal = unit.api.CurrentTargetingType;
+
+        // GoIdle on its own swaps to StayIdle, and GoNormal restores the type it replaced.
+        targeting.GoIdle();
+        Assert.IsType<StayIdle>(unit.api.CurrentTargetingType);
+        Assert.True(targeting.isIdle);
+        targeting.GoNormal();
+        Assert.Equal(normal, unit.api.CurrentTargetingType);
+        Assert.False(targeting.isIdle);
+    }
+
+    [Fact]
     public void CustomTargetTypeDoesNothingWithoutItsReferences()
     {
         var unit = MakeUnit("flyer", Team.Red, Vector3.zero);
@@ -65,6 +82,10 @@
         var targeting = unit.gameObject.AddComponent<CustomTargetType>();
         Engine.Step();
         targeting.GoToTarget(Vector3.one);
+        Assert.IsType<TargetClosestEnemy>(unit.api.CurrentTargetingType);
+        Assert.False(targeting.isIdle);
+        // With no swap made, GoNormal has nothing to restore and leaves the type alone.
+        targeting.GoNormal();
         Assert.IsType<TargetClosestEnemy>(unit.api.CurrentTargetingType);
         Assert.False(targeting.isIdle);
     }
